The patrol lookup tests pass for wrong reasons. The only non-null plan they try names both loaded route lines, so a lookup that ignored the plan and returned every loaded door would satisfy them. The route lines are also listed in ID order, so "the first listed wins" cannot be told apart from "the lowest ID wins". We want the tests to show that a plan yields only the doors of the lines it names, and that a shared door or person takes the name listed first, whatever the IDs. All present checks must stay.

The plan test builds one plan with route line IDs 1, 2 and 9 and expects the set A, B, C. East holds A and B and west holds B and C, so A, B, C is also every door that is loaded. The expected answer for this plan and the answer of a method that never reads its plan are therefore the same. The unknown ID 9 shows that a missing line does no harm, but it says nothing about lines that exist and are not named. The null case only shows that no plan gives no doors.

The name lookups have a similar blind spot. Load lists east before west, and east has ID 1 and west ID 2. B is on both lines and the test expects "east". That result fits list order, but it fits lowest ID just as well, and even alphabetical order. Person 7, who is in both groups, raises the same question for the group lookup. The rule the tests mean to state is that the first listed holder wins, and one fixed arrangement cannot establish it.

Two example inputs make this concrete. With the present data, a helper that collected all loaded doors would return A, B, C for IDs 1, 2 and 9 and pass. Asked for ID 1 alone, the right answer is A, B, and that same faulty helper would still return A, B, C and fail. Likewise B gives "east" in the present order under either rule, while with west listed first the list rule gives "west" and the ID rule still gives "east". These are the inputs that separate the readings, so they are the ones worth adding.

For the order question I let Load take an optional reversed flag that defaults to false. A bare Load() call then still produces east, west and night, day, and the existing expectations rest on the same data. I considered swapping the IDs in the fixture instead, but then the plan test would have to be read against odd numbers, and only one arrangement would ever be tried. A second loader would repeat the construction of the lines and groups. With a flag, both arrangements share the same doors and members and only the order differs.

For the plans, several cases need the same steps: build a plan from some IDs, ask for its doors, compare as a set. I move those steps into a small assertion method that takes the IDs and the expected doors, and it keeps the SetEquals comparison and the joined door list as the failure message. The existing case with 1, 2 and 9 goes through it with the same expected doors, and the null plan keeps its own Assert.Empty, because the method always builds a real plan.

The new plan cases are ID 1 alone giving A, B; ID 2 alone giving B, C; ID 1 twice still giving A, B; ID 9 alone giving nothing; and a plan with no lines giving nothing. I also ask for ID 1 with the lists reversed and expect A, B again, because a plan refers to its lines by ID and not by position. The repeated line is a modest case, since the result is already compared as a set, but it does rule out a lookup that fails on a second mention.

With the lists reversed, person 7 should give "day" and door B "west". I also check A and C there, which sit on one line each: they should stay "east" and "west". This keeps the reversed test from being satisfied by something that merely returns the first listed name. A matters in particular, since its holder east is then second in the list and the lookup has to go past west to find it.

PatrolHelper.Single is shared, so each new test calls Load itself rather than relying on what an earlier test left behind. The lookups are probably plain walks over the two lists, in which case all the new expectations hold; that still has to be checked by running them, the empty plan above all. If one fails, it points at the helper's behaviour and should not be loosened here. The header comment has to mention the reverse order too, because it says that each test starts from the same data.

@@ -2,7 +2,8 @@
  * Fills the shared PatrolHelper with two route lines and two guard groups, then checks its door
  * and name lookups. East holds doors A and B, west holds B and C, and person 7 is in both groups,
  * so the lookups face shared members. Load replaces both lists on every call, so each test starts
- * from the same data.
+ * from the same data. It can also list that data in reverse, which sets list order apart from ID
+ * order.
  */
 using System.Collections.Generic;
 using Selnetix.DataStructure;
@@ -23,7 +24,11 @@
         /// </summary>
         static readonly IdentityGUID A = new IdentityGUID(ObjectType.Door, 1), B = new IdentityGUID(ObjectType.Door, 2), C = new IdentityGUID(ObjectType.BHCommDoor, 1);
 
-        static PatrolHelper Load()
+        /// <summary>
+        /// Lists east before west and night before day, or the other way round when reversed. The
+        /// IDs, doors and members are the same either way.
+        /// </summary>
+        static PatrolHelper Load(bool reversed = false)
         {
             var east = new PatrolRouteLine { ID = 1, Name = "east" };
             var west = new PatrolRouteLine { ID = 2, Name = "west" };
@@ -35,23 +40,41 @@
             day.PersonnelList.Add(7);
             day.PersonnelList.Add(8);
             var helper = PatrolHelper.Single;
-            helper.PatrolRouteLineList = new List<PatrolRouteLine> { east, west };
-            helper.PatrolUserGroupList = new List<PatrolUserGroup> { night, day };
+            helper.PatrolRouteLineList = reversed ? new List<PatrolRouteLine> { west, east } : new List<PatrolRouteLine> { east, west };
+            helper.PatrolUserGroupList = reversed ? new List<PatrolUserGroup> { day, night } : new List<PatrolUserGroup> { night, day };
             return helper;
+        }
+
+        static void AssertPlanDoors(PatrolHelper helper, int[] lineIDs, params IdentityGUID[] expected)
+        {
+            var plan = new PatrolPlan();
+            foreach (var id in lineIDs) plan.RouteLineList.Add(new PatrolRouteLinePlan { RouteLineID = id });
+            var doors = helper.GetRouteLineDoorListByPlan(plan);
+            Assert.True(doors.SetEquals(expected), string.Join(",", doors));
         }
 
         [Fact]
         public void PlanDoors_AreTheDoorsOfItsLoadedRouteLines_EachOnce()
         {
             var helper = Load();
-            var plan = new PatrolPlan();
-            foreach (var id in new[] { 1, 2, 9 }) plan.RouteLineList.Add(new PatrolRouteLinePlan { RouteLineID = id });
 
-            var doors = helper.GetRouteLineDoorListByPlan(plan);
-
-            Assert.True(doors.SetEquals(new[] { A, B, C }), string.Join(",", doors));
+            AssertPlanDoors(helper, new[] { 1, 2, 9 }, A, B, C);
             // A null plan yields an empty set instead of throwing.
             Assert.Empty(helper.GetRouteLineDoorListByPlan(null));
+        }
+
+        [Fact]
+        public void PlanDoors_LeaveOutTheLoadedLinesThePlanDoesNotName()
+        {
+            var helper = Load();
+
+            AssertPlanDoors(helper, new[] { 1 }, A, B);
+            AssertPlanDoors(helper, new[] { 2 }, B, C);
+            AssertPlanDoors(helper, new[] { 1, 1 }, A, B);
+            AssertPlanDoors(helper, new[] { 9 });
+            AssertPlanDoors(helper, new int[0]);
+            // A plan names its lines by ID, so their place in the list does not matter.
+            AssertPlanDoors(Load(reversed: true), new[] { 1 }, A, B);
         }
 
         [Fact]
@@ -69,5 +92,18 @@
             Assert.Equal("west", helper.GetRouteLineName(C));
             Assert.Equal("", helper.GetRouteLineName(new IdentityGUID(ObjectType.Door, 3)));
         }
+
+        [Fact]
+        public void GroupAndRouteNames_FollowListOrder_NotIDOrder()
+        {
+            var helper = Load(reversed: true);
+
+            // The shared person and door now go to day and west, which are listed first.
+            Assert.Equal("day", helper.GetUserGroupName(7));
+            Assert.Equal("west", helper.GetRouteLineName(B));
+            // A and C are on one line each, so the order does not change their names.
+            Assert.Equal("east", helper.GetRouteLineName(A));
+            Assert.Equal("west", helper.GetRouteLineName(C));
+        }
     }
 }
